When an attack command stops, its freed agents are split evenly over the remaining targets in queue order, without regard to who is already being attacked. With two agents and three queued targets, the third target starts with nobody. When the first target falls, its agent joins the second target and the third is still ignored. Freed agents should go where the fewest agents are currently working, counting only agents that are still valid, with ties going to the earlier queued target. The first split of a fresh batch must stay as it is, and running commands must not be restarted.

The split in StartAttackCommands is pure arithmetic on two numbers: how many agents arrive and how many targets are queued. baseSize is the integer quotient, remainder is what is left over, and the first remainder targets get one extra. That is a fair division when every target starts from zero. It stops being fair once some targets already have agents on them, because nothing in the calculation knows that.

Freed agents are exactly that second situation. OnAttackCommandStopped passes command.FreedAgentHandles to ReassignFreedAgents, whose summary says that only the freed agents are split across all remaining targets while running commands keep theirs. So the division runs over a small batch, on top of an existing distribution it ignores, and the extra agent always favours the front of the queue.

The existing comment already contains the setup for the worst case: 2 agents and 3 targets give sizes 1, 1, 0, and the third target is skipped. Suppose the first target then dies and its single agent is freed. Two targets remain, so baseSize is 0 and remainder is 1, which gives sizes 1, 0. The target that already has an agent gets a second one, and the one nobody attacks is skipped again. It has to wait for another stop or a full redistribution.

What I want is a level fill. Each arriving agent goes to the target with the fewest agents at that moment, counting those already on it plus those dealt earlier in the same batch. In the example the totals are 1 and 0, so the sizes become 0, 1 and the neglected target finally gets its agent. With totals of 4 and 1 and three freed agents, the present split is 2, 1, leaving 6 and 2. The level fill gives 0, 3, leaving 4 and 4.

The initial split must not shift, and the tie rule takes care of that. If all totals start at zero and a tie goes to the lower index, dealing one agent at a time goes round the queue in order. Seven agents over three targets come out as 3, 2, 2, and two agents over three come out as 1, 1, 0, the same as quotient and remainder. That means one planning routine can serve both paths, with no separate branch for fresh batches.

For the totals I need to know who is on each target. At present _sessions holds only the commands, and the group array is a local that is forgotten once the command is created. I see no agent count on the command in the code I am working with, and leaning on one would tie this class more closely to the attack behavior. The controller already builds each group itself, so it can simply remember the array next to the command in a small private AttackAssignment.

Storing a bare number would be cheaper, but it goes stale. A group that started with three agents and lost two in the fight would still count as three and would look well staffed when it needs help most. Keeping the handles lets me ask World.lorrivex.IsHandleValid for each agent at planning time, the same check StartAttackCommands already makes on targets. Agents are probably registered in the same world object as targets, so the check should mean the same thing for them; that is worth confirming in play.

One target can carry more than one command. Freed agents sent to a target that is already under attack start a further command there, since the running one is left alone. The count therefore has to sum over every tracked command whose targetHandle matches, not stop at the first. It also means that when such a target dies, its commands stop separately, and each later batch is planned against totals that already include the earlier one.

The order inside OnAttackCommandStopped matters here. The stopped command leaves _sessions before anything else happens, so its own agents are no longer counted against its target when the batch is planned. If the target is still valid and stays queued, it competes with its reduced total, which is right. Since the list now holds assignments, the plain Remove call becomes a lookup by command, still ahead of the early return for _rebalancing, a changed generation or shutdown.

The obvious alternative is a full Rebalance on every stop. It would produce an even spread, but it would also interrupt fights that are going well, and the summary on ReassignFreedAgents explicitly promises that running commands keep their agents. Another option is to give freed agents only to targets with nobody on them. That fixes the starving case but needs a second rule as soon as every target is covered, whereas the level fill handles both with one.

The cost is small. Planning looks at every target once per agent and validates each tracked agent once per target with a matching command. Both lists are short, and this runs when a batch is started, not every frame. A priority queue would be more code for no visible gain. The two short arrays per plan are minor next to the group arrays StartAttackCommands already allocates.

The rest of StartAttackCommands keeps its shape. targetCount still bounds the loop, a size of zero still skips the target, and the slices are still cut from claimedAgents in queue order. The sizes always sum to the batch length, so the offset arithmetic stays in range. A command that is not active right after creation is still neither tracked nor subscribed to, so it never contributes to a total either.

Outside the class nothing changes in signature. FollowController reads IsBusy and the pickup scheduler calls Rebalance, and neither depends on what an entry in _sessions contains, only at most on there being one per tracked command. The comments do need care: the file header, the example above the split and the summary on ReassignFreedAgents all describe the dealing, and each should now say that the least staffed targets come first.

A test should pin down the fresh split first, with 7 agents over 3 targets giving 3, 2, 2 and 2 over 3 giving 1, 1, 0. Then it should stop the first command of the second case with its target invalid and expect the freed agent on the uncovered target. Two further cases are worth having: one where a running group has lost agents and so attracts the next freed one, and one where two commands share a target and are counted together.

@@ -3,7 +3,8 @@
  * them, one attack command per target. TryStartAttackCommand or a continuous laser drag toggles
  * targets, then Rebalance stops every running command, drops invalid targets, claims agents
  * through the ownership service and deals them out. When a command stops, its freed agents go to
- * the remaining targets, unless a teardown, a newer ownership generation or shutdown is under way.
+ * the remaining targets, those with the fewest agents first, unless a teardown, a newer ownership
+ * generation or shutdown is under way.
  * Follow sessions are stopped while targets exist and resumed when none remain. AttackSession
  * separately pairs a target handle with an optional agent group and a stop event.
  */
@@ -21,7 +22,11 @@
         private readonly AudioGroup _queueAddAudio;
         private readonly AudioGroup _queueRemoveAudio;
         private readonly List<AttackTarget> _targets = new();
-        private readonly List<LORRIVEXAttackBehavior.AttackCommand> _sessions = new();
+        /// <summary>
+        /// One entry per tracked command, together with the agents it was started with. The agents
+        /// are read when a batch is dealt out, to see how well each target is already covered.
+        /// </summary>
+        private readonly List<AttackAssignment> _sessions = new();
         /// <summary>
         /// Checked in OnAttackCommandStopped; it is true only for the duration of StopAll.
         /// </summary>
@@ -191,17 +196,17 @@
                 return;
             }
 
-            // Example: 7 agents and 3 targets give baseSize 2 and remainder 1, so sizes 3, 2, 2 at
+            // Example: with no command running, 7 agents and 3 targets give sizes 3, 2, 2 at
             // offsets 0, 3, 5. With 2 agents and 3 targets the sizes are 1, 1, 0, and the third
-            // target is skipped.
-            int baseSize = claimedAgents.Length / targetCount;
-            int remainder = claimedAgents.Length % targetCount;
+            // target is skipped. If the first target then falls, the remaining two hold 1 and 0
+            // agents, so the one freed agent is dealt as 0, 1 and reaches the skipped target.
+            int[] groupSizes = PlanGroupSizes(claimedAgents.Length);
             int offset = 0;
             bool startedAny = false;
 
             for (int i = 0; i < targetCount; i++)
             {
-                int size = baseSize + (i < remainder ? 1 : 0);
+                int size = groupSizes[i];
                 if (size == 0)
                     continue;
 
@@ -223,7 +228,13 @@
                 if (!behavior.IsCommandActive(command))
                     continue;
 
-                _sessions.Add(command);
+                _sessions.Add(
+                    new AttackAssignment
+                    {
+                        command = command,
+                        agents = groupAgents,
+                    }
+                );
                 // The closure captures this batch's generation for the staleness check in
                 // OnAttackCommandStopped.
                 command.onStopped += () => OnAttackCommandStopped(command, generation);
@@ -244,6 +255,71 @@
             }
         }
 
+        /// <summary>
+        /// Decides how many of the arriving agents each queued target receives, in queue order.
+        /// One agent at a time goes to the target with the fewest agents so far, counting those
+        /// already attacking it. The sizes always add up to agentCount. Needs at least one target.
+        /// </summary>
+        private int[] PlanGroupSizes(int agentCount)
+        {
+            int[] sizes = new int[_targets.Count];
+            int[] totals = new int[_targets.Count];
+            for (int i = 0; i < totals.Length; i++)
+                totals[i] = CountAssignedAgents(_targets[i].handle);
+
+            for (int agent = 0; agent < agentCount; agent++)
+            {
+                int neediest = 0;
+                for (int i = 1; i < totals.Length; i++)
+                {
+                    // Strictly fewer, so a tie goes to the target queued first. From equal totals
+                    // this deals the agents round the queue in order.
+                    if (totals[i] < totals[neediest])
+                        neediest = i;
+                }
+
+                sizes[neediest]++;
+                totals[neediest]++;
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Counts the agents that tracked commands hold on a target. A target can have several
+        /// commands after a reassignment, so all of them are added up. Agents whose handles have
+        /// become invalid since their command started are left out.
+        /// </summary>
+        private int CountAssignedAgents(Handle targetHandle)
+        {
+            int count = 0;
+            foreach (AttackAssignment session in _sessions)
+            {
+                if (session.command.targetHandle != targetHandle)
+                    continue;
+
+                foreach (Handle agent in session.agents)
+                {
+                    if (World.lorrivex.IsHandleValid(agent))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RemoveSession(LORRIVEXAttackBehavior.AttackCommand command)
+        {
+            for (int i = 0; i < _sessions.Count; i++)
+            {
+                if (_sessions[i].command == command)
+                {
+                    _sessions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private void ReleaseAndResumeFollowing()
         {
             Follow?.StartFollowingAvailableAgents();
@@ -262,7 +338,9 @@
             if (command == null)
                 return;
 
-            _sessions.Remove(command);
+            // Removed before any reassignment, so the stopped command's agents no longer count
+            // towards its target when the freed agents are dealt out.
+            RemoveSession(command);
             if (_rebalancing || generation != _ownershipService.Generation || World.isShuttingDown)
                 return;
 
@@ -273,8 +351,9 @@
         }
 
         /// <summary>
-        /// Only the freed agents are split across all remaining targets. Running commands keep
-        /// their agents and are not restarted.
+        /// Only the freed agents are dealt out, each to the remaining target with the fewest
+        /// agents at that point. Running commands keep their agents and are not restarted, so a
+        /// target that is already under attack gets a further command for its new agents.
         /// </summary>
         private void ReassignFreedAgents(Handle[] freedAgents, int generation)
         {
@@ -404,6 +483,15 @@
             _hasStartedCommand = false;
             _targets.Clear();
             _sessions.Clear();
+        }
+
+        /// <summary>
+        /// A tracked command and the agents handed to it when it started.
+        /// </summary>
+        private sealed class AttackAssignment
+        {
+            public LORRIVEXAttackBehavior.AttackCommand command;
+            public Handle[] agents;
         }
 
         private sealed class AttackTarget
